The picture-size checks in the ImageHelper resize tests each open and decode the output file by hand, which hides the one line that matters, the expected width and height. Make these checks as short to read as the pixel checks, with the same sizes still verified.

The two resize tests check output dimensions three times, and each time they use the same two-line shape: a using statement that decodes a file into a bitmap, then an assertion that builds a tuple from bitmap.Width and bitmap.Height. Only the path and the expected numbers differ. The pixel checks around them don't have this noise, because Pixel already takes a path, decodes it, reads what is asked for and disposes the bitmap. Size simply never got the same treatment.

The natural answer is a sibling of Pixel in the same class, a static Size that takes the file path and returns width and height as a tuple. I prefer that to a helper that also takes the expected numbers and asserts, because Pixel returns a value and leaves Assert.Equal in the test. Keeping the same split leaves the expected pair visible where it is checked. Decoding once and sharing the bitmap between size and pixel checks would save some work, but it would mean reshaping Pixel and its calls for little gain.

The checks keep their strength. For r/wide.png in the letterbox test, the present lines compare (96, 96) with the decoded width and height, and the new line compares the same pair with what Size returns. In the scaling test, the 40x20 picture asked for width 80 must still give (80, 40), and asked for height 60 must still give (120, 60). A result of 80x41 would fail before and after, with both tuples still passed to Assert.Equal.

Disposal needs a little care: the using declaration inside Size releases the bitmap when the method returns, and the tuple holds plain integers, so nothing refers to a disposed object. A file that doesn't decode should still make the test fail, since the helper reads Width without any guard, just as the inline code does. No new test is needed, because the three existing assertions exercise the helper directly.

@@ -87,6 +87,13 @@
 
     public class ImageHelperTests
     {
+        // Width and height of the picture as decoded from the file.
+        static (int, int) Size(string file)
+        {
+            using var bitmap = SKBitmap.Decode(file);
+            return (bitmap.Width, bitmap.Height);
+        }
+
         static SKColor Pixel(string file, int x, int y)
         {
             using var bitmap = SKBitmap.Decode(file);
@@ -104,8 +111,7 @@
             // 100x300 scales by 0.32 to 32x96, centred in columns 32 to 63; the .jpg target gives
             // JPEG, so column 20 is checked for lacking green rather than for alpha.
             ImageHelper.resizeImage(tall, phone.File("r/tall.jpg"), 96, 96);
-            using (var bitmap = SKBitmap.Decode(phone.File("r/wide.png")))
-                Assert.Equal((96, 96), (bitmap.Width, bitmap.Height));
+            Assert.Equal((96, 96), Size(phone.File("r/wide.png")));
             Assert.Equal(0, Pixel(phone.File("r/wide.png"), 48, 23).Alpha);
             Assert.Equal(SKColors.Red, Pixel(phone.File("r/wide.png"), 48, 24));
             Assert.Equal(SKColors.Red, Pixel(phone.File("r/wide.png"), 0, 71));
@@ -125,10 +131,8 @@
             // gives 120x60. The red bottom-right pixel shows no border was added.
             ImageHelper.resizeImage(small, phone.File("r/wide.png"), 40, 20, 80, 0);
             ImageHelper.resizeImage(small, phone.File("r/high.png"), 40, 20, 0, 60);
-            using (var bitmap = SKBitmap.Decode(phone.File("r/wide.png")))
-                Assert.Equal((80, 40), (bitmap.Width, bitmap.Height));
-            using (var bitmap = SKBitmap.Decode(phone.File("r/high.png")))
-                Assert.Equal((120, 60), (bitmap.Width, bitmap.Height));
+            Assert.Equal((80, 40), Size(phone.File("r/wide.png")));
+            Assert.Equal((120, 60), Size(phone.File("r/high.png")));
             Assert.Equal(SKColors.Red, Pixel(phone.File("r/wide.png"), 79, 39));
         }
 
